Each dependency property on AccordionItem is described in two separate places, with its name repeated as a hand-typed string that nothing ties to the CLR property it belongs to. The accessors are written in two styles, and the callback for IsSelectableOnInnerClick makes the same sender check in both branches. Adding or renaming a property means keeping several spots in step by eye, and a slip only shows at run time. Please make the class simpler and free of this repetition. Property names, types, defaults, the default style and selection behaviour must all stay as they are.

AccordionItem has four dependency properties, and each one is currently split in two. The public static readonly field stands at the top with no value, and the registration that gives it one sits further down in the static constructor. To learn the type or the default of IsExpandable I have to find the field, then find the matching assignment. Nothing is broken by this, but each property costs an extra statement and an extra place to look.

The second weakness is the names. The registrations pass "Header", "Id", "IsExpandable" and "IsSelectableOnInnerClick" as string literals. WPF uses that string to resolve the property in styles, templates and bindings by name, while the C# code goes through the CLR wrapper. If someone renames the wrapper and forgets the literal, the class still compiles and the two names drift apart. With nameof the registered name follows the wrapper, and a mistyped one becomes a compile error.

I put each registration on its field as an initializer. The order matters a little here, so I check it. C# runs static field initializers in textual order, before the body of the static constructor. Today the constructor registers Header, Id, IsExpandable and IsSelectableOnInnerClick in that order and then overrides the default style key; afterwards the same five steps happen in the same sequence. Because the static constructor stays, the type also keeps its precise initialization timing rather than the looser one the runtime may use for a class that has only initializers.

The constructor cannot go away altogether. DefaultStyleKeyProperty.OverrideMetadata is a call on a property that the class inherits, so there is no field of its own for it to sit on. I could hide it inside some dummy initializer, but that would be worse than what is there now. I leave it as the only statement in the constructor and add a short comment explaining why, so nobody starts moving registrations back in beside it.

I consider a small private helper that would supply typeof(AccordionItem) as the owner for all four properties. It would save one argument per property, but it would also replace a form every WPF developer recognises with a local one, and the one property with metadata would need an optional parameter. With four properties that trade is poor. The plain DependencyProperty.Register call on the field is the usual idiom, and it leaves the whole definition readable in one spot.

The accessors are a smaller matter of the same kind. Id already uses expression bodies, while Header, IsExpandable and IsSelectableOnInnerClick wrap a single GetValue or SetValue in braces and a return. I bring those three to the form Id has. They still cast to the same types and call the same methods with the same fields, so a read of Header on a fresh item gives null before and after, and IsExpandable gives false.

In IsSelectableOnInnerClickChanged the sender is converted with an as cast, and then each branch asks separately whether the result is null. That question has one answer per call and does not depend on the new value, so it belongs ahead of the branch. I turn it into a single pattern test that returns early when the sender is some other type. What remains is one attach and one detach. Pattern matching with a declared variable is already used in AccordionControl, so it asks nothing new of the language version.

Working through values: when the property on an item goes from false to true, args.NewValue is true, and both the present code and the new code add that item's OnPreviewMouseDown to its PreviewMouseDown once. When it goes back to false, both take the same handler off. The detach still works because a delegate built from the same instance and method compares equal to the one attached earlier. If the sender were a different DependencyObject, the present code picks a branch and does nothing inside it; the new code returns before the branch. The outcome is identical.

For the rest of the program the public surface is untouched. AccordionControl creates containers with the parameterless constructor, binds AccordionItem.HeaderProperty and AccordionItem.IdProperty, and reads Id; AccordionPanel only tests the type of a child. The fields keep their names, their type and their public static readonly modifiers, so all of that compiles as before. XAML that sets these properties by name should resolve too, since each nameof yields exactly the literal it takes over from.

If I pin this down with tests, the useful ones are about registration and the switch. Each of the four fields should report the expected Name, PropertyType and OwnerType, and the default of IsSelectableOnInnerClick should be false. Then, on an STA thread, an item with the switch on should become selected when PreviewMouseDown is raised on it, and one whose switch has been turned on and off again should not. Those checks should pass equally against the present code, which is the point for a change that is meant to alter structure only.

@@ -11,33 +11,33 @@
 {
     public class AccordionItem : ListViewItem
     {
-        public static readonly DependencyProperty HeaderProperty;
+        public static readonly DependencyProperty HeaderProperty =
+            DependencyProperty.Register(nameof(Header), typeof(string), typeof(AccordionItem));
 
-        public static readonly DependencyProperty IdProperty;
+        public static readonly DependencyProperty IdProperty =
+            DependencyProperty.Register(nameof(Id), typeof(string), typeof(AccordionItem));
 
-        public static readonly DependencyProperty IsExpandableProperty;
+        public static readonly DependencyProperty IsExpandableProperty =
+            DependencyProperty.Register(nameof(IsExpandable), typeof(bool), typeof(AccordionItem));
 
-        public static readonly DependencyProperty IsSelectableOnInnerClickProperty;
+        public static readonly DependencyProperty IsSelectableOnInnerClickProperty =
+            DependencyProperty.Register(nameof(IsSelectableOnInnerClick), typeof(bool), typeof(AccordionItem),
+                new PropertyMetadata(false, IsSelectableOnInnerClickChanged));
 
+        /// <summary>
+        /// Only the default style key is set here. Overriding metadata is a call on a property that
+        /// this class inherits, so unlike the properties above it has no declaration to sit on.
+        /// </summary>
         static AccordionItem()
         {
-            HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(AccordionItem));
-
-            IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(AccordionItem));
-
-            IsExpandableProperty = DependencyProperty.Register("IsExpandable", typeof(bool), typeof(AccordionItem));
-
-            IsSelectableOnInnerClickProperty = DependencyProperty.Register("IsSelectableOnInnerClick", typeof(bool),
-                typeof(AccordionItem), new PropertyMetadata(false, IsSelectableOnInnerClickChanged));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AccordionItem),
                 new FrameworkPropertyMetadata(typeof(AccordionItem)));
         }
 
         public string Header
         {
-            get { return (string) GetValue(HeaderProperty); }
-            set { SetValue(HeaderProperty, value); }
+            get => (string) GetValue(HeaderProperty);
+            set => SetValue(HeaderProperty, value);
         }
 
         public string Id
@@ -48,14 +48,14 @@
 
         public bool IsExpandable
         {
-            get { return (bool) GetValue(IsExpandableProperty); }
-            set { SetValue(IsExpandableProperty, value); }
+            get => (bool) GetValue(IsExpandableProperty);
+            set => SetValue(IsExpandableProperty, value);
         }
 
         public bool IsSelectableOnInnerClick
         {
-            get { return (bool) GetValue(IsSelectableOnInnerClickProperty); }
-            set { SetValue(IsSelectableOnInnerClickProperty, value); }
+            get => (bool) GetValue(IsSelectableOnInnerClickProperty);
+            set => SetValue(IsSelectableOnInnerClickProperty, value);
         }
 
         /// <summary>
@@ -65,18 +65,13 @@
         private static void IsSelectableOnInnerClickChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
         {
-            var accordionItem = sender as AccordionItem;
+            if (!(sender is AccordionItem accordionItem))
+                return;
 
             if ((bool) args.NewValue)
-            {
-                if (accordionItem != null)
-                    accordionItem.PreviewMouseDown += accordionItem.OnPreviewMouseDown;
-            }
+                accordionItem.PreviewMouseDown += accordionItem.OnPreviewMouseDown;
             else
-            {
-                if (accordionItem != null)
-                    accordionItem.PreviewMouseDown -= accordionItem.OnPreviewMouseDown;
-            }
+                accordionItem.PreviewMouseDown -= accordionItem.OnPreviewMouseDown;
         }
 
         /// <summary>
